A player paired with an optional state can be known before any state arrives, but the type only helps with one step afterwards: setting a state. Code that knows just the player has to build an empty optional itself. Code that wants to alter part of an existing state, or drop a state that no longer holds, has to take the pair apart and rebuild it. Callers should be able to start with only a player, adjust a state only when there is one, and go back to having none, always keeping the player. Existing construction, state setting and equality must behave as today.

The type exists so that a player can be present while the state is still missing, and its header says exactly that. Yet the operations around the optional half are lopsided. There is one constructor, which demands both the player and an Option, and there is withState, which wraps its argument in F.some. So the type can move to having a state, but it gives no help with being without one, which is half of what it models.

The gap shows in three situations. Someone who knows only the player has to spell out an empty Option of PlayerState at the call site. Someone who wants to change one aspect of the current state has to reach into the field, deal with the empty case, and rebuild the pair. Someone who wants to discard a stale state has to do the same with an empty Option. None of this is impossible today, since the fields are public, but each caller has to restate a rule that belongs here, and the adjusting case is easy to get wrong: a caller who falls back to some default state and passes it to withState turns an unknown state into a known one.

I want to close all three with small members beside the ones that exist. A constructor taking only the player delegates to the full one with F.none, so there is still a single place where the fields are assigned. A method named updateState takes a function from the current state to the next and maps it over the Option. A method named withoutState returns the same player with no state, built through the new constructor. An alternative is to let withState accept an Option, but then setting and clearing share one name, and its documented promise that it always produces Some becomes false. I prefer to leave that promise alone.

Take a player P with state S1 and a function that turns S1 into S2. Under the present lines, withState(S2) gives P with Some S2, but the caller has to obtain S1 from the Option first. With the new method, updateState gives P with Some S2 directly. Now take P with no state. Today withState(S2) gives P with Some S2, and it keeps doing so. Calling updateState with the same function gives P with none, and the function never runs, because there is nothing to adjust. Calling withoutState on P with Some S1 gives P with none, and calling it again changes nothing.

There are a few edges to settle. The struct is readonly in its fields, so every step returns a new value and the one it was called on is untouched; a caller that ignores the result achieves nothing, just as with withState. That matters because GameST keeps these values in a collection keyed by the player's id, so an adjusted value still has to be stored back. An exception thrown by the supplied function reaches the caller. The lambda captures only the parameter, which is necessary because a lambda inside a struct cannot capture this.

Nothing that compiles now should change meaning. The two-argument constructor keeps its signature, and the new one differs in argument count, so the message parsing code that passes both arguments still binds as before. Equality keeps its rule too. I only want its comment to state the consequence that now matters more: a value whose state was dropped equals one created from the player alone.

Tests should pin down that a value made from just a player has no state and equals one made with an explicit empty Option. They should check that updateState passes in the current state and stores the result, and that on a value without a state it does not call the function at all, which a counter in the function can prove. Finally, withoutState should keep the player, and a later withState should bring a state back.

@@ -2,6 +2,10 @@
  * Pairs a Player with a state that may be absent, so a player can be known before any state
  * arrives. GameST stores these for every non-local player and replaces them through withState when
  * state changes. Equality requires the same player and an equal optional state.
+ *
+ * A value can start from a player alone, receive a state through withState, have it adjusted
+ * through updateState and lose it through withoutState. Each of these methods returns a new value
+ * and keeps the player.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +14,15 @@
 namespace game_general.Models.Game {
   struct PlayerOptState : IEquatable<PlayerOptState> {
     public readonly Player player;
+    /// <summary>
+    /// None while no state is known: before the first one arrives, or after withoutState.
+    /// </summary>
     public readonly Option<PlayerState> state;
+
+    /// <summary>
+    /// A player that is known before any state has arrived.
+    /// </summary>
+    public PlayerOptState(Player player) : this(player, F.none<PlayerState>()) {}
 
     public PlayerOptState(Player player, Option<PlayerState> state) { 
       this.player = player;
@@ -22,11 +34,29 @@
     /// </summary>
     public PlayerOptState withState(PlayerState state) => new PlayerOptState(player, F.some(state));
 
+    /// <summary>
+    /// Computes the next state from the current one, for changes that depend on what is there.
+    /// Without a state there is nothing to adjust: the function is not called and the result
+    /// still has none. Use withState to give a first state.
+    /// </summary>
+    /// <param name="update">Receives the current state, returns the one that replaces it.</param>
+    public PlayerOptState updateState(Func<PlayerState, PlayerState> update) =>
+      new PlayerOptState(player, state.map(current => update(current)));
+
+    /// <summary>
+    /// Forgets the state but keeps the player, for when the last known state no longer holds.
+    /// A value that already has none stays as it is.
+    /// </summary>
+    public PlayerOptState withoutState() => new PlayerOptState(player);
+
     public override string ToString() => $"PlayerOptState[player: {player}, state: {state}]";
 
     /// <summary>
     /// The two-argument Equals is object.Equals, which handles a null player on either side before
     /// calling player's own Equals.
+    ///
+    /// Two values without a state are equal when their players are, so the result of withoutState
+    /// equals a value created from the player alone.
     /// </summary>
     public bool Equals(PlayerOptState other) => 
       Equals(player, other.player) && state.Equals(other.state);
